The shutdown window hides its own failures. If looking up the registered version throws, the version label stays blank, although the application's own version would serve. If a remote test throws, the window says nothing and, after a long test, closes at once; the test-started handler also stays attached to the shared remote care object. The label should fall back in that case too, and the window should say which test failed and leave that line up for the usual two seconds. Details belong in the trace, lookup failures included. Shutdown must still carry on.

Two operations can fail while this window is up, and both fail quietly. The constructor asks UpdaterLink for the registered version inside a try whose catch is empty, and OnShown runs the remote tests inside a try whose catch only writes to the trace. Carrying on is right for a shutdown window, because neither failure should stop the program from ending. What is missing is any sign that something went wrong, and in the constructor also the fallback that was meant for this situation.

The version case comes down to where the fallback sits. The test for a null or empty strRegVersion follows the lookup inside the same try, so it runs only when the lookup returns. If the lookup throws, control jumps over the fallback into the empty catch, strRegVersion keeps its initial string.Empty, and that goes to the label. A lookup that returns null gets the application version, while one that throws gets nothing, although both mean the same thing to the person reading the window.

I therefore narrow the try to the lookup alone and move the fallback after it. When the lookup throws, the exception is traced, strRegVersion is still empty, and the label receives FormatVersion(Application.ProductVersion), exactly as when the lookup returns null. A non-empty result goes to the label untouched, as today. The cost is that the fallback is no longer guarded itself. I accept that, since it only reads the application's own version string and reformats it, but a throw there would now leave the constructor.

In ExecuteRemoteCare the handler is attached to RemoteCare before DoTests and detached on the line after it. RemoteCare comes from a shared Instance, so a throw from DoTests skips the detach and leaves that object holding a reference to this form. The main window obtains the form through CreateInstance and drops it through DeleteInstance, so a handler left behind could later write to a disposed window. A finally block is the natural cure: the detach then happens on both paths, and the exception still travels on to OnShown.

For the message, the useful fact is which test was running. The started handler already receives it and prints it, so I remember the same text in a field there. When the scheduler signals that no more tests are scheduled, I clear the field, because a failure after that point should not be blamed on an earlier test. If no name is known, for instance because the failure comes before the first test starts, the window shows a general line instead. The existing progress lines keep their wording.

I considered printing ex.Message in the window and decided against it. Exception texts can be long or span several lines, and the progress area is small, with short rows. The trace already receives the whole exception and is the better place for detail. The constructor now needs the same three tracing statements as OnShown, so I put them in one small private method rather than writing them out twice.

Showing the line is not enough, because of the timing. The stopwatch covers the test work, and the wait is whatever remains of 2000 ms. Suppose a test called Laser throws after 5000 ms. Today the trace gets the exception, the last progress line remains "Test Laser...", no wait is left, and the window goes away. If I only added a failure line, it would be drawn and vanish almost immediately. So the catch also restarts the stopwatch, and the same case then shows "Test Laser failed" for about two seconds.

A quick failure behaves sensibly as well. If the throw comes after 500 ms, today the thread sleeps another 1500 ms with no explanation on screen. With the restart it sleeps nearly 2000 ms from the failure, so shutdown takes about half a second longer in that case. At most the restart adds about two seconds, and only when a test has failed. A run without an exception never reaches the restart and keeps its present timing.

One limit remains in the wording. The field holds the last test that was started, so if a test finishes cleanly and DoTests then throws during its own tidying up, the line still names that test. DoTests is called with eRunSingleTest, so there is probably only one candidate, and the trace shows where the exception really came from. I find that acceptable for a short line in a closing window.

Tests should pin down four things. A lookup that throws must give the same label as one that returns null. A DoTests that throws must leave no handler on RemoteCare. A throw after a started test must put that test's name in the failure line, while a throw before any test must give the general line. Finally, a failure after more than two seconds of work must still leave the window up for about two seconds before it closes.

@@ -94,6 +94,11 @@
         int nminDisplayTimeinmsec = 2000;
         System.Diagnostics.Stopwatch m_stWatch = new Stopwatch();
 
+        /// <summary>
+        /// Name of the remote test started last; empty while no test is known to be running.
+        /// </summary>
+        private string m_strRunningTest = string.Empty;
+
         private delegate void RefreshControlDelegate(Control control);
 
         /// <summary>
@@ -133,15 +138,17 @@
             string strRegVersion = string.Empty;
             try
             {
-                // An empty or null registered version falls back to the reformatted application
-                // version. An exception from either call leaves the text empty.
                 strRegVersion = UpdaterLink.FindRegisteredVersion("LAS AF");
-                if ((strRegVersion == null) || (strRegVersion == ""))
-                    strRegVersion = FormatVersion(Application.ProductVersion);
-            }
-            catch (System.Exception)
-            {
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // The window must still come up, so a failed lookup is only traced.
+                TraceException(ex);
+            }
+            // Whether the lookup failed or found nothing, the reformatted application version is
+            // shown instead.
+            if ((strRegVersion == null) || (strRegVersion == ""))
+                strRegVersion = FormatVersion(Application.ProductVersion);
 
             this.ralvonoLabelShutDownMsg.Text = strName;
             this.ralvonoLabelProductName.Text = strVersion;
@@ -183,9 +190,16 @@
                         // starts prints one line. Removing a new delegate with the same target and
                         // method detaches it again.
                         RemoteCare.OnTestStartedHandler += new AlrinorRemoteCare.CRemoteCare.TestStartedEventHandler(RemoteCareTests_OnTestStartedHandler);
-                        LineOut(string.Format("Performing {0}...", AlrinorRemoteCare.CRemoteCare.Instance.sName));
-                        RemoteCare.DoTests(BRABETIX.ERemoteCareEventType.eAutoStart, BRABETIX.ERemoteCareSchedulerPolicy.eRunSingleTest);
-                        RemoteCare.OnTestStartedHandler -= new AlrinorRemoteCare.CRemoteCare.TestStartedEventHandler(RemoteCareTests_OnTestStartedHandler);
+                        try
+                        {
+                            LineOut(string.Format("Performing {0}...", AlrinorRemoteCare.CRemoteCare.Instance.sName));
+                            RemoteCare.DoTests(BRABETIX.ERemoteCareEventType.eAutoStart, BRABETIX.ERemoteCareSchedulerPolicy.eRunSingleTest);
+                        }
+                        finally
+                        {
+                            // A failed test must not leave this form attached to the shared instance.
+                            RemoteCare.OnTestStartedHandler -= new AlrinorRemoteCare.CRemoteCare.TestStartedEventHandler(RemoteCareTests_OnTestStartedHandler);
+                        }
                     }
                 }
             }
@@ -196,9 +210,22 @@
             // This sentinel ID means the scheduler has nothing to run, and it prints a fixed
             // message instead of a test name.
             if (RCTestStarted.eTestID == AlrinorRemoteCare.CRemoteCareTest.ETestID.eNoMoreTestsScheduled)
+            {
+                m_strRunningTest = string.Empty;
                 LineOut("No Test scheduled");
+            }
             else
-                LineOut(string.Format("Test {0}...", RCTestStarted.ToString()));
+            {
+                m_strRunningTest = RCTestStarted.ToString();
+                LineOut(string.Format("Test {0}...", m_strRunningTest));
+            }
+        }
+
+        private static void TraceException(System.Exception ex)
+        {
+            SoftwarePatterns.DebugTracer debugTracer = new SoftwarePatterns.DebugTracer();
+            debugTracer.Write(ex);
+            debugTracer.Trace();
         }
 
         private void InitializeComponent()
@@ -424,7 +451,8 @@
             Application.DoEvents();
 
             // The stopwatch times only the test work. If that takes 500 ms, the thread then sleeps
-            // 1500 ms; at 2000 ms or more it does not sleep.
+            // 1500 ms; at 2000 ms or more it does not sleep. A failure restarts the stopwatch, so
+            // the wait then counts from the failure.
             m_stWatch.Reset();
             m_stWatch.Start();
             bool bFreeVersion = CommonDataStructures.License.LicenseHelper.IsFreeVersion;
@@ -432,15 +460,20 @@
             {
                 try
                 {
-                    // Exceptions are traced and swallowed, so the form still waits and closes.
+                    // Exceptions are traced and reported in the window, which still waits and closes.
                     ExecuteRemoteCare();
 
                 }
                 catch (System.Exception ex)
                 {
-                    SoftwarePatterns.DebugTracer debugTracer = new SoftwarePatterns.DebugTracer();
-                    debugTracer.Write(ex);
-                    debugTracer.Trace();
+                    TraceException(ex);
+                    // Without the restart, the failure line would vanish at once after a long test.
+                    m_stWatch.Reset();
+                    m_stWatch.Start();
+                    if (string.IsNullOrEmpty(m_strRunningTest))
+                        LineOut("Remote tests failed");
+                    else
+                        LineOut(string.Format("Test {0} failed", m_strRunningTest));
                 }
             }
             m_stWatch.Stop();
